An enemy row's listAtks and skills stop matching its id text once they have been read. Assigning attacks or skill afterwards changes nothing, so a row that is read while still blank keeps empty lists for good. A malformed id throws on the first read only, and later reads quietly return whatever was resolved before it. Both lists should always reflect the current text, and text that cannot be parsed should fail on every read, never giving a partial list. Skills with equal sort values should also keep their written order, so an enemy's skill order is predictable.

The row carries two comma-separated id strings, attacks and skill, and exposes each as a resolved list of Base_skill. Both getters follow the same pattern: if the private list is null, create it, fill it from the string, and return it from then on. The only question they ever ask is whether the list exists. Nothing records which text it was built from, so the list and the string are free to drift apart after the first read.

That matters because the strings are ordinary settable properties on an object that is not always finished when it is created. The program holds a Base_enemy made with a plain new Base_enemy() as a field initialiser in cellDigVo, and FightChange loops over enemy.listAtks when it prepares a fight. If anything reads the list on such a row before its ids are filled in, the empty list sticks. I cannot tell from here whether that order occurs in practice, but the class makes it an easy and silent mistake.

Take a fresh row where attacks is null. The present getter assigns an empty list, skips the parsing and returns the empty list. If attacks then becomes "7,3", the next read finds a non-null field and returns the same empty list. What I want is for that second read to notice that the list came from null while the string now says "7,3", and to return skills 7 and 3 in that order, assuming both ids exist.

The second problem comes from when the field is assigned. Both getters store the new list before the loop runs, and each part goes through int.Parse. With "7,x,3" the first read adds skill 7, throws a FormatException on "x", and leaves a one-element list in the field. The second read sees a non-null field and returns just skill 7 with no complaint. The same input therefore gives an exception once and a wrong answer ever after, which is the worst combination for tracking down a bad data row.

The fix for both is to remember the text beside the list. Each getter rebuilds when its list is null or when the remembered text differs from the current string, and it stores the list and the text only after resolving has finished. If int.Parse throws, neither assignment happens, so the next read tries again and throws again. For "7,x,3" both reads now throw the FormatException, and a corrected "7,3" works on the very next read.

The obvious alternative is to clear the list in the setters of attacks and skill. I decide against it because both are auto-properties on a [Serializable] class. Giving them hand-written backing fields renames the fields a runtime serializer stores, and that could break data saved elsewhere. Comparing on read leaves the two properties exactly as they are, and the comparison is cheap: string equality returns at once when both sides are the same reference, which is the normal case for an untouched row.

For the same reason the two remembered strings are marked [NonSerialized]. They are bookkeeping and should not join whatever the row is stored as. If a row is ever restored with a filled list but no remembered text, the first read resolves the ids again whenever the string is not null, which only costs the lookups. They are also private fields, not public settable properties, so the SQL mapping, which probably works from properties, should not see them as columns.

Rebuilding produces a new list and leaves the old one alone. I prefer that to clearing and refilling the existing instance, because code in the middle of a foreach over listAtks would otherwise fail if the string changed underneath it. It also means a shallow copy of a row can be given different ids without altering the list the source row still holds. While the text stays the same, every read returns the same instance, as it does now, so a caller that keeps a reference sees no difference.

The two parsing loops are the same apart from variable names, and the new rule about not storing partial results would otherwise have to be right in both. I move the loop into one private static method that takes the id text and returns a complete list. It keeps the existing treatment: null or empty text gives an empty list, the split uses the same ToArray call with the same arguments, each part goes through int.Parse, and an id for which GetBaseData returns null is skipped.

Order needs care because the two lists differ. listAtks keeps the order of the string and must go on doing so. The skills list is ordered by each skill's sort value, ascending, through List.Sort, which is not stable. With skill set to "7,3" and sort values 2 and 1, the result is 3 then 7, and that has to remain. But if both have a sort value of 1, nothing guarantees that 7 stays ahead of 3, so the order written in the data is not something a designer can rely on.

I replace that call with a small insertion pass. Each skill starts at the end of the ordered list and moves forward only while the one before it has a strictly greater sort value. For "7,3" with values 2 and 1, skill 7 goes in first, then 3 moves past it, giving 3 then 7. With equal values the comparison is zero, the loop stops immediately, and 7 stays in front. LINQ's OrderBy is stable as well, but it brings an extra import for one call, and an enemy's skill list is probably only a few entries long, so the quadratic worst case is harmless.

There are a few edges to settle. Going from null to an empty string counts as a change and rebuilds an empty list, which costs nothing worth avoiding. Clearing a string that had ids now empties the list, which is what the text says. If a caller adds to the returned list by hand, the addition survives until the id text changes and is then dropped; the text is the authority, so I accept that. An id missing from the skill table is still skipped and is not looked up again until the text changes.

One consequence should be understood plainly: code that swallows the first parse exception and carries on with the partial list will now meet the exception on every read. I consider that correct, since the partial list never represented the row. The exception itself is still whatever int.Parse raises. The opening comment also has to change, because it states that later changes to the strings have no effect, and the comments about assigning before parsing go with the code they describe.

Tests should pin down the transitions more than the plain resolve. Read listAtks on an empty row, assign "7,3", and expect 7 then 3; assign null and expect an empty list. Read twice without a change and expect the same instance. Assign "7,x,3" and expect a FormatException on two consecutive reads, then correct the text and expect a full list. For skills, repeat the text change, check ascending order with distinct sort values, and check that several skills sharing one value come back in written order.

@@ -1,8 +1,8 @@
 /*
  * Serializable enemy stat row whose two skill lists are built lazily. listAtks resolves the
  * comma-separated ids in attacks, and skills resolves those in skill. Each id goes through
- * GetBaseData<Base_skill>, and ids that return null are skipped. Both lists are cached after the
- * first read, so later edits to attacks or skill have no effect.
+ * GetBaseData<Base_skill>, and ids that return null are skipped. Each list is kept together with
+ * the id text it was built from, and is rebuilt on the first read after that text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -80,71 +80,86 @@
     public int drawnRatio { get; set; }
     /// <summary>
     /// 宝宝或宠物的攻击技能组
+    /// Comma-separated skill ids; listAtks follows every change of this value.
     /// </summary>
     public string attacks { get; set; }
 
     private List<Base_skill> _listAtk;
+    // The attacks text that _listAtk was built from.
+    [NonSerialized]
+    private string _listAtkIds;
     public List<Base_skill> listAtks
     {
         get
         {
-            // The field is assigned before parsing. A null or empty attacks string therefore
-            // caches an empty list rather than null.
-            if (_listAtk == null)
+            // Both fields are set only after every id is resolved, so a bad id throws on each
+            // read and never leaves a partial list behind. String order is kept, not sorted.
+            if (_listAtk == null || _listAtkIds != attacks)
             {
-                _listAtk = new List<Base_skill>();
-                if (attacks != null && !attacks.Equals(string.Empty))
-                {
-                    // Each part goes through int.Parse. A non-numeric id throws and leaves the
-                    // partly filled list cached for later reads.
-                    string[] strAr = attacks.ToArray(',', true, true);
-                    for (int i = 0; i < strAr.Length; i++)
-                    {
-                        // Ids are resolved in string order, and that order is kept; this list is
-                        // not sorted.
-                        Base_skill _bs = DB.DBManager.I.DBH.GetBaseData<Base_skill>(int.Parse(strAr[i]));
-                        if (_bs != null)
-                            _listAtk.Add(_bs);
-                    }
-                }
+                _listAtk = ResolveSkills(attacks);
+                _listAtkIds = attacks;
             }
             return _listAtk;
         }
     }
 
+    /// <summary>
+    /// Resolves comma-separated skill ids in string order. Null or empty text gives an empty
+    /// list, unknown ids are skipped, and a non-numeric id throws from int.Parse.
+    /// </summary>
+    private static List<Base_skill> ResolveSkills(string ids)
+    {
+        List<Base_skill> resolved = new List<Base_skill>();
+        if (ids != null && !ids.Equals(string.Empty))
+        {
+            string[] strAr = ids.ToArray(',', true, true);
+            for (int i = 0; i < strAr.Length; i++)
+            {
+                Base_skill _bs = DB.DBManager.I.DBH.GetBaseData<Base_skill>(int.Parse(strAr[i]));
+                if (_bs != null)
+                    resolved.Add(_bs);
+            }
+        }
+        return resolved;
+    }
+
+    /// <summary>
+    /// Comma-separated skill ids; skills follows every change of this value.
+    /// </summary>
     public string skill { get; set; }
     List<Base_skill> _skills;
+    // The skill text that _skills was built from.
+    [NonSerialized]
+    private string _skillsIds;
     public List<Base_skill> skills
     {
         get
         {
-            if (_skills == null)
+            // Set only after resolving and ordering succeed, just like _listAtk.
+            if (_skills == null || _skillsIds != skill)
             {
-                // Assigned before parsing, just like _listAtk, so a parse failure leaves a partial
-                // list cached.
-                _skills = new List<Base_skill>();
-                if (skill != null && !skill.Equals(string.Empty))
-                {
-                    string[] strAr = skill.ToArray(',', true, true);
-                    for (int i = 0; i < strAr.Length; i++)
-                    {
-                        Base_skill base_Skill = DB.DBManager.I.DBH.GetBaseData<Base_skill>(int.Parse(strAr[i]));
-                        if (base_Skill != null)
-                        {
-                            _skills.Add(base_Skill);
-                        }
-                    }
-
-                    // Sorted ascending by each skill's sort value. For example, ids "7,3" with
-                    // sort values 2 and 1 give [3, 7]. List.Sort is unstable, so skills with equal
-                    // sort values may swap places.
-                    _skills.Sort((x, y) =>
-                    {
-                        return x.sort.CompareTo(y.sort);
-                    });
-                }
+                _skills = OrderBySort(ResolveSkills(skill));
+                _skillsIds = skill;
             }
             return _skills;
         }
     }
+
+    /// <summary>
+    /// Orders ascending by each skill's sort value. For example, ids "7,3" with sort values 2
+    /// and 1 give [3, 7]. Skills with equal sort values keep the order they came in.
+    /// </summary>
+    private static List<Base_skill> OrderBySort(List<Base_skill> source)
+    {
+        List<Base_skill> ordered = new List<Base_skill>(source.Count);
+        for (int i = 0; i < source.Count; i++)
+        {
+            // Moves forward only past strictly greater values, which keeps ties in place.
+            int at = ordered.Count;
+            while (at > 0 && ordered[at - 1].sort.CompareTo(source[i].sort) > 0)
+                at--;
+            ordered.Insert(at, source[i]);
+        }
+        return ordered;
+    }
 }
